A patient's practices are stored in `CabinetIds` as one comma-separated string, and the patient object offers nothing to work with it. Every screen that needs to know whether a patient belongs to a practice, or to attach or detach one, has to split, trim and compare the raw string itself. That invites mistakes with spaces, letter case, empty values and duplicates.

The patient should let callers:
- list its practices as identifiers,
- ask whether it belongs to a given practice,
- add a practice, and
- remove a practice.

The stored string must keep its present comma-separated form, so that synchronisation with the server is unaffected.

Today `Patient` holds its practices in `CabinetIds`, a plain string documented as "comma-separated" Cabinet ids. The class already has small helpers for its own data: `GetFullName`, `GetAge` and `GetAvatar`. It has nothing for `CabinetIds`, though, and that is the field with the most awkward shape. Any code that filters patients by practice, or links a patient to a new one, probably builds its own parsing around `Split(',')` or a `Contains` on the string.

A substring test is fragile. It is case-sensitive, while a Guid written by the server may differ in case from `Guid.ToString()`. It also ignores spaces after commas. Reading, testing and changing the list belongs on the entity, next to the other helpers.

For reading, I add a method that returns the ids as a `List<Guid>`. It returns an empty list for a null or empty string. It splits on commas, trims each part and keeps only the parts `Guid.TryParse` accepts, without duplicates. Skipping unreadable parts means a stray trailing comma or a damaged entry cannot throw from a list screen. `Guid.TryParse` also ignores case, which fixes the case problem for free. A membership test is then simply whether that list contains the given id.

For writing, I could rebuild `CabinetIds` from the parsed list with `string.Join`. I do not, because that would quietly rewrite the stored value. Every id would change to the local `ToString` format, and entries the parser skipped would be dropped. The string is synchronised with the server, so I do not want a simple "add one practice" to change anything else in it.

So adding a practice first checks membership and returns false when the id is already there. Otherwise it appends `,` plus the new id to the existing text, or sets the text to just the id when the field is null or empty. Removing a practice walks the raw parts and keeps every part verbatim unless it parses to the id being removed. It rejoins the kept parts with commas, and returns false and leaves the field untouched when nothing matched. Both return a bool, so a caller knows whether it has to save the patient and flag it for synchronisation. I deliberately leave `SyncStatus` alone. What value a local change needs is the caller's decision in the sync flow, and I cannot tell that from this class.

Edge cases follow from these choices.

With a single practice, removal leaves `CabinetIds` as an empty string rather than null. Reading treats null and empty the same way.

An id repeated in the string is counted once when reading. Removing it drops every copy, since each part is compared on its own.

Parts with surrounding spaces are matched after trimming, but are kept as written when they survive a removal.

An unparsable part is never matched, so removal keeps it as it is.

Here is an example. Say `CabinetIds` is "11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222". Today the only way to ask about practice 2222… is string work, and a naive split without trimming yields " 22222222-…", which fails an exact compare. With the new code, listing the ids gives both Guids and the membership test for 2222… gives true. Removing 1111… leaves " 22222222-2222-2222-2222-222222222222", with its original leading space. That space is harmless, because reading trims it. Adding 3333… to an empty `CabinetIds` gives "33333333-3333-3333-3333-333333333333". Adding it a second time returns false and changes nothing.

The only import needed is `System.Collections.Generic`, for `List<T>`. I update the comment on `CabinetIds` to point readers at the new helpers. The additions are methods, not properties, so the SQLite mapping is unchanged; only the existing `Id` property needs `[Ignore]`.

Tests should pin down:
- null and empty strings giving an empty list,
- trimming and ignoring case when matching,
- skipping garbage parts,
- adding to an empty field and adding an existing id,
- removing the only id, and removing an absent id leaving the string byte for byte the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selvolia.Data.Entity;
 using Selvolia.Mobile.Common.Core;
 using SQLite;
@@ -35,6 +36,7 @@
         public string Photo { get; set; }
         /// <summary>
         /// The patient's practices (Cabinet ids), comma-separated.
+        /// Read and change it through GetCabinetIds, HasCabinet, AddCabinet and RemoveCabinet.
         /// </summary>
         public string CabinetIds { get; set; }
         public eSyncStatus SyncStatus { get; set; }
@@ -50,6 +52,35 @@
             {
                 return PatientId;
             }
+        }
+
+        /// <summary>
+        /// The patient's practices parsed from CabinetIds; unreadable entries and duplicates are skipped.
+        /// </summary>
+        public List<Guid> GetCabinetIds()
+        {
+            List<Guid> ids = new List<Guid>();
+            if (string.IsNullOrEmpty(CabinetIds))
+            {
+                return ids;
+            }
+            foreach (string part in CabinetIds.Split(','))
+            {
+                Guid id;
+                if (Guid.TryParse(part.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether the patient is followed by the given practice.
+        /// </summary>
+        public bool HasCabinet(Guid _cabinetId)
+        {
+            return GetCabinetIds().Contains(_cabinetId);
         }
 
         /// <summary>
@@ -81,5 +112,48 @@
         {
             return !string.IsNullOrEmpty(Photo) ? Photo : _white ? "ic_patient_white" : "ic_patient";
         }
+
+        /// <summary>
+        /// Appends the practice to CabinetIds, leaving existing entries as written; false if already there.
+        /// </summary>
+        public bool AddCabinet(Guid _cabinetId)
+        {
+            if (HasCabinet(_cabinetId))
+            {
+                return false;
+            }
+            CabinetIds = string.IsNullOrEmpty(CabinetIds) ? _cabinetId.ToString() : CabinetIds + "," + _cabinetId;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the practice from CabinetIds, leaving other entries as written; false if it was not there.
+        /// </summary>
+        public bool RemoveCabinet(Guid _cabinetId)
+        {
+            if (string.IsNullOrEmpty(CabinetIds))
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            bool removed = false;
+            foreach (string part in CabinetIds.Split(','))
+            {
+                Guid id;
+                if (Guid.TryParse(part.Trim(), out id) && id == _cabinetId)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(part);
+                }
+            }
+            if (removed)
+            {
+                CabinetIds = string.Join(",", kept);
+            }
+            return removed;
+        }
     }
 }
